The water gun mini-game does not cope with being switched off and on again in the middle of a round. Tap effects playing at that moment never return to the pool, and the gun stays raised for good. Taps are still handled while the game is off, and spawns that came due in the meantime can all land at once on return. We want it to come back clean: gun lowered, every effect reusable, each pending spawn keeping the wait it had left, and taps ignored while it is off. Uninterrupted play must stay as it is.

The weak point is that tap feedback assumes its coroutine always reaches its last line. It takes an effect out of swimmingFxs at the beginning, and only at the very end does it hide the effect, put the score text back under it, return it to the list and decrement moveCounter. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. Anything after the current yield is simply lost.

Two things leak when that happens. The effect is in no list at all, so nothing can find it again and the pool is one smaller for the rest of the scene. The counter also keeps the increment of a coroutine that no longer exists. Start sets it to zero, but Start runs once per instance, so reactivating the same object does not help.

A concrete case: one tap is in flight, moveCounter is 1, and the object is switched off and on. Under the present lines the counter stays at 1. The next tap takes it to 2 and its end brings it back to 1, so the test against 0 never passes and the gun target is never lowered again. With the new lines the counter is 0 before that next tap, goes to 1, returns to 0, and the gun drops as it should.

The spawn timers have a related problem. They hold absolute moments on the Time.time clock, with 0 meaning that nothing is scheduled. That clock keeps running while the component is off, and Update does not. Say nextDuck1Time is 12, the game is switched off at 10 and returns at 30. The spawn is now long overdue and probably happens on the first frame back, along with the other two types if they were also pending and points are free.

I shift every pending timer by the length of the gap. In the same example the gap is 20, the timer becomes 32, and the duck still has its two seconds to wait. Setting the timers to 0 would be shorter, but it would hand each type a whole new delay, so a screen that is hidden often would spawn less than it should. A timer that is already 0 has to stay 0, because adding to it would turn "nothing scheduled" into a real time.

Taps are the third part. The handler is subscribed in Start and unsubscribed only in OnDestroy, so it is still called while the component is disabled. Its only early exit near the top is for taps outside the playing area, so a tap inside it probably still changes the score and tries to start feedback on an inactive object. I return first when isActiveAndEnabled is false. Anything that relied on scoring taps while the game is off would notice, but that can hardly be intended.

I considered moving the subscription into OnEnable and OnDisable instead. OnEnable runs before Start, though, so a tap could in principle arrive before the setup in Start has finished. Keeping the subscription where it is and checking the state in the handler avoids that ordering question.

The obvious place for the cleanup is OnDisable, and that is where I do not want most of it. Releasing an effect calls SetActive and SetParent, and Unity complains when objects in a hierarchy are toggled or reparented while that hierarchy is itself being activated or deactivated. OnEnable has the same trouble. So OnDisable only stops the coroutines and records the moment, and the actual recovery waits for the first Update after the return, before the gun is moved.

OnDisable still needs StopAllCoroutines explicitly. Disabling only the component, without deactivating the GameObject, leaves its coroutines running. Such a coroutine would finish later and return an effect that recovery has already returned, putting the same instance in the pool twice and pushing moveCounter below zero. Stopping them in both cases makes the two ways of switching off behave alike.

To recover the effects I need to know which are out, so a second list tracks them from the moment they leave the pool. The normal end of the coroutine and the recovery then share one release method, which keeps hiding, reparenting and list handling in a single place. It removes the effect from the active list first, so the recovery loop, which always takes the front entry, shrinks the list on every pass and ends.

Stopping a coroutine does not stop the DOTween animations it started, since DOTween runs them from its own update. A leftover fade or move could therefore act on an effect that has already been handed to a new tap. Recovery kills the tweens on the gun, splash and score graphics, their transforms and the outline before releasing the effect. On the normal path this is unnecessary, because the coroutine has just waited for its last tweens to complete, so I keep the killing out of the shared release method.

There are two ordering edges. A tap may arrive after the game is enabled again but before its first Update, and recovery would then sweep up the brand new effect. The handler therefore runs the recovery first, and a flag makes the later call from Update do nothing. If the component is enabled and disabled again without an Update in between, the first recorded moment is kept, so the whole gap counts.

The gun should come back the way a round begins, so I let Start and the recovery use the same reset: target below the visible position, gun placed there directly, counter at zero. The public surface is untouched. MiniGamesManager reads the screen times and calls RemoveSwimmingObject from its water gun part, and both keep working. What still has to be checked is whether the swimming objects themselves recover from being deactivated, since their animation is theirs to run.

A play-mode test should tap once, deactivate the object before the feedback ends, reactivate it and wait a frame. It should find the active list empty, the pool back at its full count with no duplicates, and the gun at its hidden height. A second tap should then raise and lower the gun normally. Further cases are the same run with only the component disabled, a tap while it is off leaving the score alone, and a pending timer moved by exactly the gap while a zero timer stays zero.

@@ -5,7 +5,9 @@
  * pools of swimming objects and effect instances. Update places pooled objects onto free swimming
  * points on per-type timers, and taps shorten those timers as the score grows. A point and an
  * object are paired by mutual references, and a null reference on either side marks it free for
- * reuse.
+ * reuse. When the component is disabled in the middle of a round, the running tap effects are
+ * dropped, and the first Update (or tap) after it is enabled again returns them to the pool,
+ * hides the gun and postpones the pending spawns by the time that was missed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 	private Vector3 currentGunLocalPosition;
 	/// <summary>
 	/// Counts tap-feedback coroutines still running. The gun is lowered only when the last one
-	/// finishes, and Start resets it to zero.
+	/// finishes. ResetGun sets it to zero, both in Start and after an interruption, because stopped
+	/// coroutines never reach their own decrement.
 	/// </summary>
 	private static int moveCounter = 0;
 	
@@ -87,13 +90,25 @@
 
 	/// <summary>
 	/// A value of 0 means no spawn is scheduled yet. Update then schedules one delay later instead
-	/// of spawning at once.
+	/// of spawning at once. Any other value is an absolute Time.time.
 	/// </summary>
 	private float nextDuck1Time = 0.0f;
 	private float nextDuck2Time = 0.0f;
 	private float nextFishTime = 0.0f;
 	private List<SwimmingObject> swimmingObjects = new List<SwimmingObject>();
 	private List<SwimmingFx> swimmingFxs = new List<SwimmingFx>();
+	/// <summary>
+	/// These effects are taken out of swimmingFxs and are playing. They are tracked so that they
+	/// can be returned to the pool when their coroutine is stopped before its end.
+	/// </summary>
+	private List<SwimmingFx> activeSwimmingFxs = new List<SwimmingFx>();
+
+	/// <summary>
+	/// Set by OnDisable and cleared by ResumeAfterInterruption. The time is the Time.time at which
+	/// the interruption began.
+	/// </summary>
+	private bool isInterrupted = false;
+	private float interruptedTime = 0.0f;
 
 	/// <summary>
 	/// These store the last wave period index. Starting at -1 makes the first Update choose fresh
@@ -119,9 +134,7 @@
 		gunY = gun.localPosition.y;
 
 		// The gun starts hidden below its rest position, and Update moves it toward this target.
-		currentGunLocalPosition = new Vector3(gun.localPosition.x, gunY + gunYOffset, gun.localPosition.z);
-		gun.localPosition = currentGunLocalPosition;
-		moveCounter = 0;
+		ResetGun();
 
 		InputSystem.MultiTouchEnabled = false;
 		InputSystem.onScreenInputOnUI += OnScreenInputOnUIHandler;
@@ -163,7 +176,65 @@
 		InputSystem.onScreenInputOnUI -= OnScreenInputOnUIHandler;
 	}
 
+	/// <summary>
+	/// Only the interruption is recorded here. Objects can't be reparented or toggled safely while
+	/// their hierarchy is being deactivated, so the cleanup waits for ResumeAfterInterruption.
+	/// </summary>
+	private void OnDisable() {
+
+		// Disabling just the component would leave its coroutines running, unlike deactivating the
+		// whole game object.
+		StopAllCoroutines();
+
+		// The first moment is kept if the component is disabled again before it could resume.
+		if(!isInterrupted) {
+			isInterrupted = true;
+			interruptedTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// This brings the gun, the effect pool and the spawn timers back to a consistent state after
+	/// the component was disabled. It does nothing when there was no interruption.
+	/// </summary>
+	private void ResumeAfterInterruption() {
+
+		if(!isInterrupted)
+			return;
+
+		isInterrupted = false;
+
+		// ReleaseSwimmingFx removes the effect from the list, so the loop always ends.
+		while(activeSwimmingFxs.Count > 0) {
+			SwimmingFx swimmingFx = activeSwimmingFxs[0];
+			KillSwimmingFxTweens(swimmingFx);
+			ReleaseSwimmingFx(swimmingFx);
+		}
+
+		ResetGun();
+
+		float missedTime = Time.time - interruptedTime;
+		nextDuck1Time = PostponeSpawn(nextDuck1Time, missedTime);
+		nextDuck2Time = PostponeSpawn(nextDuck2Time, missedTime);
+		nextFishTime = PostponeSpawn(nextFishTime, missedTime);
+	}
+
+	/// <summary>
+	/// A spawn time of 0 means that nothing is scheduled, so it is left as it is.
+	/// </summary>
+	private float PostponeSpawn(float spawnTime, float missedTime) {
+		return spawnTime == 0.0f ? 0.0f : spawnTime + missedTime;
+	}
+
 	private void OnScreenInputOnUIHandler(GameObject target, Vector2 inputPosition) {
+
+		// The handler stays subscribed until OnDestroy, so it is also called while disabled.
+		if(!isActiveAndEnabled)
+			return;
+
+		// A tap can come before the first Update after re-enabling. The cleanup must not catch the
+		// effect that this tap is about to start.
+		ResumeAfterInterruption();
 
 		// Taps outside the playing area are ignored completely, with no score, sound or gun
 		// movement.
@@ -239,6 +310,7 @@
 
 			SwimmingFx swimmingFx = swimmingFxs[0];
 			swimmingFxs.RemoveAt(0);
+			activeSwimmingFxs.Add(swimmingFx);
 
 			// Positive scores get a leading plus sign. Zero and negative scores print as they are,
 			// for example "-5".
@@ -328,25 +400,67 @@
 			yield return scoreFXTween.WaitForCompletion();
 			yield return gunFXTween.WaitForCompletion();
 
-			swimmingFx.scoreFX.gameObject.SetActive(false);
-			swimmingFx.gameObject.SetActive(false);
-
-			swimmingFx.scoreFX.transform.SetParent(swimmingFx.transform);
-
-			// Returning the effect to the end of the list makes the pool cycle in first-in,
-			// first-out order.
-			swimmingFxs.Add(swimmingFx);
+			ReleaseSwimmingFx(swimmingFx);
 		}
 
 		// The gun target drops back to the hidden position only once no other tap effect is still
 		// running.
 		moveCounter--;
 		if(moveCounter == 0) {
-			currentGunLocalPosition = new Vector3(gun.localPosition.x, gunY + gunYOffset, gun.localPosition.z);
-		}
+			LowerGun();
+		}
+	}
+
+	/// <summary>
+	/// This hides a playing effect, takes its score text back and makes it available again.
+	/// </summary>
+	private void ReleaseSwimmingFx(SwimmingFx swimmingFx) {
+
+		activeSwimmingFxs.Remove(swimmingFx);
+
+		swimmingFx.scoreFX.gameObject.SetActive(false);
+		swimmingFx.gameObject.SetActive(false);
+
+		swimmingFx.scoreFX.transform.SetParent(swimmingFx.transform);
+
+		// Returning the effect to the end of the list makes the pool cycle in first-in,
+		// first-out order.
+		swimmingFxs.Add(swimmingFx);
+	}
+
+	/// <summary>
+	/// Tweens outlive the coroutine that started them, so they are killed before an interrupted
+	/// effect is reused.
+	/// </summary>
+	private void KillSwimmingFxTweens(SwimmingFx swimmingFx) {
+		swimmingFx.gunFX.transform.DOKill();
+		swimmingFx.gunFX.DOKill();
+		swimmingFx.splashFX.transform.DOKill();
+		swimmingFx.splashFX.DOKill();
+		swimmingFx.scoreFX.transform.DOKill();
+		swimmingFx.scoreFX.DOKill();
+		swimmingFx.scoreFXOutline.DOKill();
+	}
+
+	/// <summary>
+	/// Only the target is changed here, and Update moves the gun down to it.
+	/// </summary>
+	private void LowerGun() {
+		currentGunLocalPosition = new Vector3(gun.localPosition.x, gunY + gunYOffset, gun.localPosition.z);
+	}
+
+	/// <summary>
+	/// This puts the gun at its hidden position at once, with no tap effect counted as running.
+	/// </summary>
+	private void ResetGun() {
+		LowerGun();
+		gun.localPosition = currentGunLocalPosition;
+		moveCounter = 0;
 	}
 
 	private void Update() {
+
+		ResumeAfterInterruption();
 
 		// The gun moves at most 7000 units per second, so the 1000-unit rise takes about 0.14 s.
 		gun.localPosition = Vector3.MoveTowards(gun.localPosition, currentGunLocalPosition, 7000 * Time.deltaTime);
